Turning a currency amount into a number of flying collect objects is only a straight line today. Amounts outside the configured currency range push the count past the configured object bounds: a large reward can spawn many more objects than the maximum. If both ends of the currency range are equal, the count comes from a division by zero. Designers want to choose per asset how the count is mapped: the current unbounded line, a line kept inside the object bounds, or a designer-drawn curve. Existing assets must keep their current behaviour, and an equal-ended range must give a sane count.

GetObjectsCount works out where the currency falls within `_currencyAmount`. It divides `currency - _currencyAmount.x` by the width of the range, then interpolates between `_collectObjectsAmount.x` and `_collectObjectsAmount.y` and truncates to an int. Its own comments say that nothing is clamped. With the defaults, 55 gives 0.5 and so 15 objects, but 200 gives about 2.11 and so 31 objects. The other direction behaves the same way: a currency of 0 gives a distance of about -0.111 and a count of 8.88, truncated to 8, which is below the configured minimum of 10. The object bounds in the inspector are therefore only the values at the two ends of the currency range, not real limits. That is easy to misread, and it can flood the screen with objects when a reward is much larger than the range a designer expected.

There is also a hard failure in the same line. If a designer sets both components of `_currencyAmount` to the same value, the divisor is zero. A different currency then gives plus or minus infinity, and exactly that currency gives 0/0, which is NaN. Casting NaN or infinity to int in C# is not defined to give a useful number, so the count is garbage. The loop that spawns objects probably runs either not at all or an enormous number of times.

I want the mapping to be a choice on the asset, not a fixed formula. A nested enum `ObjectsCountMapping` with three values covers it. `Linear` is exactly today's unbounded line. `ClampedLinear` clamps the distance to 0..1, so the count always stays between the two object bounds. `Curve` feeds the clamped distance through an `AnimationCurve` and clamps the result to 0..1 as well. This lets designers make small rewards ramp up quickly and large ones level off, or the reverse. The asset already shapes its fly motion with curves (`_moveCurve`, `_horizontalShiftCurve`, `_verticalShiftCurve`), so a curve for the count fits the way this data is authored.

I considered simply clamping in GetObjectsCount. That would quietly change the count for every asset that relies on extrapolation, and the existing comment shows that extrapolation is known and deliberate. A serialized enum whose default is `Linear` leaves every existing asset as it is. Unity fills a field missing from old serialized data with its initializer, so old assets deserialize to `Linear`. I also considered a bool for clamping plus a separate bool for the curve. That allows a combination that makes no sense: a curve without clamping, where the curve would be evaluated outside its authored 0..1 domain. One enum keeps the choices exclusive.

The curve defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so picking `Curve` without editing the curve acts like `ClampedLinear`. That avoids a surprise the first time someone switches the mode. I clamp the curve's output too, because a hand-drawn curve can easily overshoot 1 or dip below 0. The point of the bounded modes is that the count never leaves `_collectObjectsAmount`. A `Curve` mode that can break that promise would be confusing.

For the zero-width range, I move the distance calculation into a private helper, GetCurrencyDistance. It checks the width with `Mathf.Approximately`. When the width is effectively zero, the range acts as a step: a currency below `_currencyAmount.x` gives 0 and anything from there on gives 1. That is the natural limit of a very steep line, and it gives finite values that all three modes handle. In `Linear` mode this means the count is exactly one of the two object bounds. For example, with both currency ends at 50 and objects 10..20, a currency of 30 gives 10 objects and 60 gives 20. Today both give an undefined cast. For a non-degenerate range, the helper returns the same unclamped quotient as before, so `Linear` results for valid ranges do not change at all.

Here are the main examples under the new code, with default values. For 55, all three modes give 15, because 0.5 is already inside 0..1 and the default curve is the identity. For 200, `Linear` still gives 31, while `ClampedLinear` and the default `Curve` give 20. For 0, `Linear` still gives 8, and the bounded modes give 10. With the curve set to ease-in-out, 55 still gives 15 by symmetry, but amounts near the ends of the range move more slowly toward the bounds.

I also expose the chosen mode through a read-only `CountMapping` property, next to the other getters, so calling code or editor tooling can tell how a count was produced. I keep the lowercase `collectStep` name and every other public member exactly as they are. The pool, the collect object and the collect driver read `PrewarmObjectsCount`, `Prefab`, `collectStep`, `Duration`, the curves and the shift rolls, and none of those change. The comments in GetObjectsCount currently describe the unclamped behaviour as the only behaviour. I rewrite them so they say which mode clamps and keep the worked numbers that remain true. The comment on the distance moves into the helper with the same example.

Tests should pin down several things. `Linear` must give the same counts as before for 55, 200 and 0: 15, 31 and 8. `ClampedLinear` must give 15, 20 and 10. `Curve` with the default curve must match `ClampedLinear`. A curve that overshoots, such as one key at 1.5 in the middle, must still cap at `_collectObjectsAmount.y`. An equal-ended currency range must give the lower bound below its value and the upper bound at or above it in every mode, never a NaN-derived number.

One edge case remains on purpose. An inverted object range, where `.x` is larger than `.y`, still works in every mode: the bounded modes clamp the distance rather than the count, so they keep the count between the two values whichever order they are in. An inverted currency range gives a negative width and simply flips the direction. I leave both alone, since they may be intentional.

@@ -14,6 +14,21 @@
 		order = 0)]
 	public class UiCollectData : ScriptableObject
 	{
+		/// <summary>
+		/// How a currency amount is turned into a count of flying objects.
+		/// </summary>
+		public enum ObjectsCountMapping
+		{
+			/// <summary>Straight line through both ranges, extrapolated outside them.</summary>
+			Linear = 0,
+
+			/// <summary>Straight line, but the count stays within the objects range.</summary>
+			ClampedLinear = 1,
+
+			/// <summary>Count follows the curve over the clamped currency range.</summary>
+			Curve = 2,
+		}
+
 		[SerializeField, Header("None-Gameplay Animation Settings")]
 		private float _initialDelay = 0.0f;
 
@@ -27,6 +42,14 @@
 		private Vector2 _currencyAmount = new Vector2(10.0f, 100.0f);
 
 		[SerializeField] private Vector2Int _collectObjectsAmount = new Vector2Int(10, 20);
+
+		[SerializeField] private ObjectsCountMapping _objectsCountMapping = ObjectsCountMapping.Linear;
+
+		/// <summary>
+		/// Used by <see cref="ObjectsCountMapping.Curve"/>: maps the currency position (0..1) to the
+		/// share (0..1) of the objects range. Values outside 0..1 are clamped.
+		/// </summary>
+		[SerializeField] private AnimationCurve _objectsCountCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 		/// <summary>
 		/// Currency units each flying object stands for.
@@ -56,16 +79,44 @@
 
 		public float SpawnDuration => _spawnDuration;
 
+		public ObjectsCountMapping CountMapping => _objectsCountMapping;
+
 		public int collectStep => _collectStep;
+
+		private float GetCurrencyDistance(float currency)
+		{
+			var range = _currencyAmount.y - _currencyAmount.x;
+
+			// A zero-width range would divide by zero and give NaN or infinity, whose cast to int is
+			// undefined. Such a range acts as a step: below its start is the low end, from there on
+			// the high end.
+			if (Mathf.Approximately(range, 0f))
+			{
+				return currency < _currencyAmount.x ? 0f : 1f;
+			}
+
+			// Linear position of the currency within the configured range, not clamped. With the
+			// defaults, 55 gives (55 - 10) / 90 = 0.5.
+			return (currency - _currencyAmount.x) / range;
+		}
 
 		public int GetObjectsCount(float currency)
 		{
-			// Linear position of the currency within the configured range, not clamped. With the
-			// defaults, 55 gives (55 - 10) / 90 = 0.5.
-			var distance = (currency - _currencyAmount.x) / (_currencyAmount.y - _currencyAmount.x);
+			var distance = GetCurrencyDistance(currency);
+
+			switch (_objectsCountMapping)
+			{
+				case ObjectsCountMapping.ClampedLinear:
+					distance = Mathf.Clamp01(distance);
+					break;
+				case ObjectsCountMapping.Curve:
+					distance = Mathf.Clamp01(_objectsCountCurve.Evaluate(Mathf.Clamp01(distance)));
+					break;
+			}
 
 			// Interpolates the object count and truncates toward zero. With 0.5 this gives 10 +
-			// 0.5 * 10 = 15. Because nothing is clamped, 200 gives about 2.11 and so 31 objects.
+			// 0.5 * 10 = 15. Linear mode does not clamp, so 200 gives about 2.11 and so 31 objects;
+			// the clamped modes give 20 there.
 			return (int) (_collectObjectsAmount.x +
 			              distance * ((float) _collectObjectsAmount.y - _collectObjectsAmount.x));
 		}
